The compression helpers only handle flat folders. Zipping a directory packs just the files directly inside it, so any subfolder content is silently left out. An existing archive cannot be extended with a whole folder, only with single files. Extracting a folder from an archive probably takes only its direct entries and skips deeper ones. We ship resource packs with nested folders, so we need to zip a directory tree, add a tree into an existing archive, and extract a folder with everything under it. Relative paths must be kept, and existing flat calls must behave exactly as today.

Today the directory overload of ZipFile lists its input with Directory.GetFiles(sourceDirectoryName), which returns only the files at the top level. Each file is then added with an empty archive path, so it lands at the root. A source folder with "a.txt" and "icons/b.png" gives an archive holding only "a.txt". The comment above the listing already admits this ("only files directly inside the directory are listed, not subfolders"). So the gap is known but has no way around it. The two AddZipFile overloads accept only file names, so there is also no way to push a folder into an archive that already exists.

On the extraction side, UnZipFolder asks SelectEntries("*", needToUnZipFolderName) for the entries to extract. The comment says this picks "every entry inside the given folder". As far as I understand the library, though, the directory argument is compared with each entry's own directory. Entries in subfolders such as "ui/icons/b.png" are then probably not selected when the folder is "ui". Even if a tree could be zipped, getting it back out folder by folder would still lose the deeper levels.

I don't want to change what the existing overloads do. The shown test zips a directory with ZipFile(zip, src, pw) and expects a result it gets today. The thread manager calls UnZipFolder with four arguments and relies on its current selection. So the tree behaviour comes in as additions. There is a ZipFile overload with a bool includeSubdirectories before the password. There is an AddZipDirectory method alongside AddZipFile, and a five-argument UnZipFolder with a bool includeSubfolders.

The bool sits in third position for ZipFile, so the existing call ZipFile(zip, src, pw) with three strings still binds to the string overload. When the bool is false, the new overloads simply delegate to the flat ones, so false means exactly today's behaviour.

For zipping a tree I use the library's own AddDirectory(sourceDirectoryName, "") rather than Directory.GetFiles with SearchOption.AllDirectories. The file listing would need me to compute each relative folder by hand, and it would drop empty folders. AddDirectory keeps paths relative to the source and writes empty folders as folder entries, which ExtractAll recreates. A listing-based approach was the obvious continuation of the present code, but it would duplicate what the library already does correctly.

One behaviour of the flat overload I keep on purpose: it calls Directory.GetFiles outside the try, so a missing source directory throws to the caller instead of returning false. The tree overload does not list files up front, so I check Directory.Exists before the try and throw DirectoryNotFoundException. Callers then see the same failure mode whichever overload they pick. Encoding and password handling copy the flat overload: UTF-8 as the alternate encoding as necessary, and the archive-wide password set before AddDirectory so that it applies to the added entries.

There is a trap the flat code never hit much. If the target archive sits inside the directory being packed, an older copy would be swallowed into the new archive. AddZipDirectory makes this sharper: it opens the archive with Ionic.Zip.ZipFile.Read and saves it in place, so a tree that contains the archive would include the archive in itself. I add a private helper, DropArchiveItself. It turns both paths into full paths and checks whether the archive lies under the source folder. If so, it removes the entry with that relative name, under the chosen archive folder, when the archive holds one. Comparison is ordinal and case-insensitive, since Windows paths are. On a case-sensitive file system that can only match when an entry with that name really exists, and removing an entry that names the archive file is what we want anyway.

For example, with source "C:\data" and target "C:\data\out.zip", the helper computes "out.zip" and removes it if AddDirectory picked up a stale copy. With AddZipDirectory into archive folder "res", the name checked is "res/out.zip". With a target outside the source, the helper returns without touching anything.

AddZipDirectory mirrors the single-file AddZipFile. It reads the existing archive, so a missing archive becomes false, and it uses UpdateDirectory rather than AddDirectory. Adding a folder twice therefore replaces entries of the same name instead of throwing, just as UpdateFile does for one file. Entries already in the archive that no longer exist on disk stay. UpdateDirectory adds and replaces, it does not mirror, and I note that in a comment. The password is set on the archive before the update, so it applies to the entries added then and not to the existing ones. An empty password leaves new entries unencrypted. The folder inside the archive is optional; empty means the root.

Archive folder names come from callers in different shapes: with or without a trailing slash, sometimes with backslashes. A small NormalizeArchiveFolder helper turns backslashes into "/" and trims slashes at both ends; null or empty gives "" for the root. AddZipDirectory uses it for directoryPathInArchive and the new UnZipFolder overload uses it for the folder to extract.

For recursive extraction I don't rely on SelectEntries. The new UnZipFolder overload walks zip1.Entries and keeps every entry whose name starts with the normalized folder plus "/". An empty folder means the whole archive. Take entries "ui/a.png", "ui/icons/", "ui/icons/b.png" and "uiextra/c.png" with folder "ui". The four-argument UnZipFolder probably extracts only "ui/a.png". The new call with true extracts the first three, each under targetDirectory with its full archive path and overwritten silently as before. The trailing slash in the prefix is what keeps "uiextra/c.png" out. Passing "ui/" or "ui\\" gives the same result. Matching is case-insensitive, like the ZipFile indexer by default.

I also fix the comments this makes inaccurate or incomplete. The file header gains a sentence on directory trees. The flat ZipFile comment points to the tree overload. The UnZipFolder comment says that SelectEntries probably takes only the folder's direct entries and that the five-argument overload covers the tree. UnZipFolderChild and UnZipFileStream stay as they are; their renaming and throwing behaviour is outside this task.

Tests should pin down several things. A nested source zipped with includeSubdirectories true and extracted with UnZipFile reproduces "icons/b.png" and an empty subfolder. The same call with false still yields only the top-level files. AddZipDirectory into an archive from ZipFile with a password is unreadable without the password, in the same shape as the existing checks with pw, and calling it twice still returns true. A stale archive inside the source tree is not packed into itself. UnZipFolder with true extracts the nested entries, while the four-argument call keeps its current selection.

@@ -4,6 +4,9 @@
  * exception, log it and return false instead of throwing. Most set UTF-8 as the alternate encoding
  * "as necessary", so entry names the default zip encoding cannot hold are stored and read as
  * UTF-8. An empty password means none.
+ * Directory trees are supported through separate overloads: a folder can be zipped with its
+ * subfolders, added as a whole into an existing archive, and extracted from an archive together
+ * with everything below it. The flat overloads keep their original behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,48 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// 向已有压缩包添加整个文件夹(包含子文件夹)
+        /// </summary>
+        /// <param name="sourceDirectoryName">要添加的文件夹</param>
+        /// <param name="ZipFileName">已有的压缩包</param>
+        /// <param name="directoryPathInArchive">压缩包内的目标目录,空串表示根目录</param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static bool AddZipDirectory(string sourceDirectoryName, string ZipFileName, string directoryPathInArchive = "", string password = "")
+        {
+            bool ok = true;
+            try
+            {
+                // Read opens an existing archive; a missing archive or source folder becomes a
+                // false result.
+                using (var zipFile = Ionic.Zip.ZipFile.Read(ZipFileName))
+                {
+                    zipFile.AlternateEncoding = Encoding.UTF8;
+                    zipFile.AlternateEncodingUsage = Ionic.Zip.ZipOption.AsNecessary;
+                    if (password != "")
+                    {
+                        // Applies to the entries added below, not to entries already stored.
+                        zipFile.Password = password;
+                    }
+                    string folder = NormalizeArchiveFolder(directoryPathInArchive);
+                    // UpdateDirectory walks the whole tree and, like UpdateFile, replaces entries
+                    // of the same name instead of throwing. Entries already in the archive that no
+                    // longer exist on disk are kept.
+                    zipFile.UpdateDirectory(sourceDirectoryName, folder);
+                    // The archive may lie inside the folder it is being extended with.
+                    DropArchiveItself(zipFile, sourceDirectoryName, folder, ZipFileName);
+                    zipFile.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                ok = false;
+                Debug.Log(e);
+            }
+            return ok;
+        }
         /// <summary>
         /// 压缩文件-要压缩的路径
         /// </summary>
@@ -101,7 +146,7 @@
             bool ok = true;
             // Runs outside the try, so a missing directory throws to the caller instead of
             // returning false; only files directly inside the directory are listed, not
-            // subfolders.
+            // subfolders. The overload taking includeSubdirectories packs the whole tree.
             string[] filenames = Directory.GetFiles(sourceDirectoryName);   //获取所有文件名
             try
             {
@@ -127,6 +172,55 @@
             catch (System.Exception ex1)
             {
                 Debug.Log(ex1.Message);
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 压缩文件夹,可选包含子文件夹
+        /// </summary>
+        /// <param name="targetFileName">压缩后的文件名</param>
+        /// <param name="sourceDirectoryName">压缩的文件夹</param>
+        /// <param name="includeSubdirectories">是否包含子文件夹(保留相对路径,空文件夹也会写入)</param>
+        /// <param name="password"></param>
+        public static bool ZipFile(string targetFileName, string sourceDirectoryName, bool includeSubdirectories, string password = "")
+        {
+            if (!includeSubdirectories)
+            {
+                // Without subfolders this is exactly the flat overload above.
+                return ZipFile(targetFileName, sourceDirectoryName, password);
+            }
+            Debug.Log("targetFileName is " + targetFileName + " and sourceDirectryName is " + sourceDirectoryName + " with subdirectories");
+            bool ok = true;
+            // Checked outside the try, as in the flat overload, so a missing directory throws to
+            // the caller instead of returning false.
+            if (!Directory.Exists(sourceDirectoryName))
+            {
+                throw new DirectoryNotFoundException("Could not find directory " + sourceDirectoryName);
+            }
+            try
+            {
+                using (ZipFile zip = new ZipFile())
+                {
+                    zip.AlternateEncoding = Encoding.UTF8;
+                    zip.AlternateEncodingUsage = ZipOption.AsNecessary;
+                    if (password != "")
+                    {
+                        zip.Password = password;
+                    }
+                    // AddDirectory walks the whole tree: each file keeps its path relative to
+                    // sourceDirectoryName, and empty folders become folder entries.
+                    zip.AddDirectory(sourceDirectoryName, "");
+                    // An older archive at targetFileName inside the tree would otherwise be packed
+                    // into the new one.
+                    DropArchiveItself(zip, sourceDirectoryName, "", targetFileName);
+                    zip.Save(targetFileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.Message);
                 ok = false;
             }
             return ok;
@@ -260,9 +354,11 @@
                     {
                         zip1.Password = password;
                     }
-                    // SelectEntries picks every entry inside the given folder of the archive; each
-                    // is extracted under targetDirectory with its full archive path, silently
-                    // overwriting existing files.
+                    // SelectEntries picks the entries whose own folder is the given one, so
+                    // entries in its subfolders are probably left out; the overload taking
+                    // includeSubfolders extracts the whole tree. Each entry is extracted under
+                    // targetDirectory with its full archive path, silently overwriting existing
+                    // files.
                     ICollection<ZipEntry> zipEntries = zip1.SelectEntries("*", needToUnZipFolderName);
                     if (zipEntries.Count > 0)
                     {
@@ -277,6 +373,54 @@
             {
                 Debug.Log("e.Message is " + ex.Message);
 
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 解压压缩包中的文件夹,可选包含子文件夹
+        /// </summary>
+        /// <param name="targetDirectory">解压目录</param>
+        /// <param name="needToUnZipFolderName">要解压的文件夹,空串表示整个压缩包</param>
+        /// <param name="zipFileName">压缩文件名称</param>
+        /// <param name="password">密码</param>
+        /// <param name="includeSubfolders">是否包含子文件夹</param>
+        public static bool UnZipFolder(string targetDirectory, string needToUnZipFolderName, string zipFileName, string password, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+            {
+                return UnZipFolder(targetDirectory, needToUnZipFolderName, zipFileName, password);
+            }
+            bool ok = true;
+            try
+            {
+                using (ZipFile zip1 = new ZipFile(zipFileName))
+                {
+                    zip1.AlternateEncoding = Encoding.UTF8;
+                    zip1.AlternateEncodingUsage = ZipOption.AsNecessary;
+                    if (password != "")
+                    {
+                        zip1.Password = password;
+                    }
+                    // Every entry whose name starts with the folder plus "/" belongs to the tree;
+                    // the slash keeps "uiextra/..." out when the folder is "ui". An empty folder
+                    // takes the whole archive.
+                    string folder = NormalizeArchiveFolder(needToUnZipFolderName);
+                    string prefix = folder == "" ? "" : folder + "/";
+                    foreach (ZipEntry data in zip1.Entries)
+                    {
+                        string name = data.FileName.Replace('\\', '/');
+                        if (prefix == "" || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            data.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("e.Message is " + ex.Message);
                 ok = false;
             }
             return ok;
@@ -332,6 +476,44 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// 规范压缩包内的目录名: 反斜杠换成 "/",去掉首尾的 "/",空串表示根目录
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string NormalizeArchiveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+            return folder.Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// 压缩包位于被压缩的文件夹内时,移除压缩包自身对应的条目
+        /// </summary>
+        /// <param name="zip">正在写入的压缩包</param>
+        /// <param name="sourceDirectoryName">被压缩的文件夹</param>
+        /// <param name="folderInArchive">文件夹在压缩包内的目录,已规范</param>
+        /// <param name="archiveFileName">压缩包的物理文件名</param>
+        private static void DropArchiveItself(ZipFile zip, string sourceDirectoryName, string folderInArchive, string archiveFileName)
+        {
+            string sourceFull = Path.GetFullPath(sourceDirectoryName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string archiveFull = Path.GetFullPath(archiveFileName);
+            if (!archiveFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+            {
+                // The archive lies outside the tree, nothing of it can have been added.
+                return;
+            }
+            string relative = archiveFull.Substring(sourceFull.Length).Replace('\\', '/');
+            string entryName = folderInArchive == "" ? relative : folderInArchive + "/" + relative;
+            if (zip.ContainsEntry(entryName))
+            {
+                zip.RemoveEntry(entryName);
+            }
+        }
     }
 
 }
